Cursor placement only works when the size rate is 1. GetCurPoint reports points divided by GV.AllSizeRate, but SetCurPosition hands its point to the mouse as raw window pixels. At a rate of 2 a warp lands halfway, and a glide can stall for good, leaving clicks ignored. Glides also hang or bounce at very low, zero or very high speeds.

Both SetCurPosition overloads should take the same coordinates GetCurPoint returns, and every glide should reach its target at any speed. Moving the mouse by hand during a glide should no longer deflect it.

The root of this is a mismatch of units. CheckInput fills CurrentPoint from the mouse position divided by GV.AllSizeRate, so every point the class keeps is in logical coordinates. The way out does not mirror that: the glide branch passes finalpoint straight to Mouse.SetPosition, and both SetCurPosition overloads do the same with p. Mouse.SetPosition expects window pixels, so the two directions agree only when the rate is 1.

For an immediate warp the damage is a misplaced cursor. With a rate of 2, asking for (320,180) puts the mouse on window pixel (320,180), and the next read gives (160,90). That is unpleasant but finite.

For a glide it is worse, because each step starts from the position read back. Take a rate of 2, the cursor at (0,0), a target of (320,180) and the default speed of 30. The distance is about 367, so the first step is (26,14), and it reads back as (13,7). The next step goes to (39,21) and reads back as (19,10). The readings creep up to (25,13) and stay there, because each step of roughly 30 is halved together with the position it started from. The distance never falls to 50, the glide flag never clears, and the branch forces both mouse buttons OFF and returns on every call. The player can no longer click.

Even at a rate of 1 the step arithmetic has two holes of its own. The int casts throw away the fraction on every call, and the next call starts again from whole numbers. With a speed of 1 from (0,0) toward (300,400), the step is (0.6,0.8), which becomes (0,0), so nothing ever moves. A speed of zero has the same result for any gap above 50, as the comment in that branch already admits.

The other hole is at high speeds. The landing test compares the distance with a fixed 50 and not with the step. With a speed of 200 and a target 120 to the right of the cursor, the first call goes to 200, overshooting by 80. The next call finds a distance of 80, still above 50, and steps 200 back to 0. The cursor bounces between those two points forever.

So I want two things: one place that turns a logical point into a pixel, and a glide that advances its own position instead of trusting what comes back from the mouse. Scaling finalpoint inside the branch alone would cure the stall at a rate of 2, but it would leave the immediate warps wrong and slow speeds stuck. Raising the landing distance would hide the bounce at some speeds and do nothing about the lost fractions.

The conversion goes into WarpCursol, which replaces SetCurPosition_ForInternal. That method is private and its glide half is never used by the branch, which always passes false. WarpCursol multiplies by the rate and rounds up. Rounding up matters because the read truncates: at a rate of 1.5, logical 101 is 151.5 pixels; pixel 151 would read back as 100, while pixel 152 reads back as 101. For rates of 1 or more this gives back the requested point. Below 1, neighbouring logical points share a pixel, so the result may be off by a unit or so, which no rounding can avoid. At a rate of 1 the pixel equals the point, as it does today. I cast the rate to double so that Math.Ceiling resolves the same way whatever numeric type the rate has.

The glide position goes into a small class, CursolGlide, next to KeyDataParam, which already plays the same role for key history. On its first step it takes the cursor point it is given, and after that it keeps a double for each axis. Only the point handed back is rounded, so fractions add up: at a speed of 1 toward (300,400), five calls bring it to about (3,4), and it lands after roughly 450 calls. The landing distance becomes the larger of 50 and the speed, so the case with a speed of 200 and a gap of 120 lands at once. A speed of zero or below has no sensible step, so it lands at once too. Otherwise the remaining distance shrinks by the speed on every call, so the glide has to end.

Repeating the first example under the new code: the first step is about (26.1,14.7), rounded to (26,15), and goes to window pixel (52,30). After eleven calls about 37 units remain, and the twelfth puts the mouse on window pixel (640,360), which reads back as (320,180). The default speed still lands from 50 units away, so the feel of an ordinary glide at a rate of 1 stays close to what it is now, apart from rounding to the nearest unit in place of truncation.

Holding its own position has a consequence a player could notice: nudging the mouse during a glide no longer shifts its path, because the next step overwrites the nudge. I could treat any difference between the read point and the last placed one as a nudge and start over from there, but below a rate of 1 those differences appear without any hand movement, and slow glides could stall again. A cursor pushed against a screen edge would have the same trouble. Ignoring nudges is what makes arrival certain.

The kept position must not outlive its glide. SetIsCursolMove with false therefore clears it, which covers both arrival and a caller that cancels. An immediate SetCurPosition during a glide also clears it: today the flag stays set and the glide carries on from the warped spot, and I want to keep that. Choosing a new target in mid-glide needs no clearing, since the next step simply aims from where the glide stands. A caller that starts a glide through SetIsCursolMove(true) also works, because the first step takes its start from the current point.

The int overload of SetCurPosition repeats the Point overload line for line, so it can simply forward to it. The touch-screen return and the saving of the previous point then happen once, inside that overload. The public signatures stay as they are, and GV still holds the shared instance in P_Input and builds it with a plain new INPUTSYSTEM(). What I still have to check is whether any caller already multiplies its point by the rate to work around the old behaviour; such a call would now be scaled twice. Since points are reported in logical units, most callers probably pass logical ones.

The branch keeps its early return, so a click wait stays paused during a glide, and both buttons are still forced OFF on each glide frame, including the one that lands. On arrival the target is still reset to (0,0) before the final warp.

CursolGlide touches neither the mouse nor GV, so tests can drive it directly. They should pin down a first step from (0,0) toward (300,400) at speed 30 giving (18,24), five steps at speed 1 giving (3,4), a landing in one call at speed 200 over a gap of 120, an immediate landing at speed 0, and a fresh start point after Forget. The pixel conversion needs a check with a real window at rates such as 1.5 and 2, comparing GetCurPoint on the next frame with the point that was asked for.

@@ -6,6 +6,8 @@
  * through OFF, ON and LEFT. The shared instance is reached through GV.P_Input, and its
  * WaitButtonInput countdown can block clicks for a few frames. KeyDataParam keeps a
  * current/previous pair per key so callers can tell a fresh press from a held key or a release.
+ * CursolGlide keeps the exact position of a running glide. Cursor points are logical coordinates
+ * throughout; only WarpCursol turns one into window pixels.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Glide target; CheckInput steps toward it each frame while IsCursolMove is true, then
-        /// resets it to (0,0) on arrival.
+        /// resets it to (0,0) on arrival. In logical coordinates, like CurrentPoint.
         /// </summary>
         Microsoft.Xna.Framework.Point NextCur_Posi;
         /// <summary>
@@ -80,6 +82,11 @@
         /// Distance covered per CheckInput call during a glide, in the same units as CurrentPoint.
         /// </summary>
         float CursolMoveSpeed = 30;
+        /// <summary>
+        /// Position of the glide in progress; forgotten when the glide ends or the cursor is
+        /// warped by a caller.
+        /// </summary>
+        CursolGlide Glide = new CursolGlide();
 
 
         /// <summary>
@@ -91,7 +98,7 @@
         int WaitFrame;          //右クリックのクリックを不可能にするフレーム
         /// <summary>
         /// Mouse position divided by GV.AllSizeRate, so it is in the game's logical coordinates
-        /// rather than window pixels.
+        /// rather than window pixels. WarpCursol does the opposite conversion.
         /// </summary>
         Microsoft.Xna.Framework.Point CurrentPoint;
         public INPUTSYSTEM()
@@ -252,38 +259,7 @@
             CurrentPoint.Y = (int)(newstate.Position.Y / GV.AllSizeRate);
             if ( GV.P_Input.GetIsCursolMove() == true )             //カーソルが移動中の時は、クリックチェックはしない
             {
-                Microsoft.Xna.Framework.Point nowpoint;    //今回の変位量
-                Microsoft.Xna.Framework.Point finalpoint = new Microsoft.Xna.Framework.Point();   //最終移動量
-                nowpoint = CurrentPoint;
-                int WK_X, WK_Y;
-                // Example: at (0,0) with a target of (300,400), the offset is (300,400) and d is
-                // 500, so ratio is 30/500 = 0.06 and the cursor steps to (18,24). The int casts
-                // drop the fractions.
-                WK_X = (GV.P_Input.GetNextCurPosition().X - nowpoint.X);              //次の位置までの距離
-                WK_Y = (GV.P_Input.GetNextCurPosition().Y - nowpoint.Y);              //次の位置までの距離
-                double d, ratio;
-                d = Math.Sqrt(WK_X * WK_X + WK_Y * WK_Y);          //移動距離
-                if (d <= 50.0)        //移動量より距離が小さくなったら動きを止める
-                {
-                    // Once the cursor is within 50 units it jumps straight to the target, so a
-                    // step of 30 always ends the glide instead of circling it. A speed of zero
-                    // never closes a gap above 50, so that glide does not end.
-                    finalpoint = GV.P_Input.GetNextCurPosition();
-                    GV.P_Input.SetIsCursolMove(false);
-                    // Clears the target so a stale point is not reused by a later glide.
-                    GV.P_Input.SetNextCurPosition(0, 0);
-                }
-                else
-                {
-                    ratio = this.CursolMoveSpeed / d;      //割合・・・カーソルが移動する比率を作る
-                    finalpoint.X = (int)(nowpoint.X + WK_X * ratio);
-                    finalpoint.Y = (int)(nowpoint.Y + WK_Y * ratio);
-                }
-
-                // With ismove=false this warps at once and records BeforePoint; it is not a new
-                // glide.
-                GV.P_Input.SetCurPosition_ForInternal(finalpoint, false);          //目的の位置（移動中なので計算で求めた値）に移動
-                Microsoft.Xna.Framework.Input.Mouse.SetPosition(finalpoint.X, finalpoint.Y);
+                GV.P_Input.StepCursolGlide(CurrentPoint);
 
                 // The early return also skips the WaitFrame countdown at the end, so any click
                 // wait stays paused until the glide finishes.
@@ -407,8 +383,23 @@
             }
         }
         /// <summary>
-        /// The int is stored as a float step length; see the glide branch in CheckInput for the
-        /// effect of zero.
+        /// Moves the cursor one glide step toward NextCur_Posi and ends the glide when that step
+        /// lands on it. nowpoint is only used as the start of a new glide.
+        /// </summary>
+        void StepCursolGlide(Microsoft.Xna.Framework.Point nowpoint)
+        {
+            Microsoft.Xna.Framework.Point finalpoint;
+            if (Glide.Step(nowpoint, NextCur_Posi, CursolMoveSpeed, out finalpoint) == true)
+            {
+                SetIsCursolMove(false);
+                // Clears the target so a stale point is not reused by a later glide.
+                SetNextCurPosition(0, 0);
+            }
+            WarpCursol(finalpoint);
+        }
+        /// <summary>
+        /// The int is stored as a float step length in logical units. With zero or less, a glide
+        /// lands on its target at the next CheckInput.
         /// </summary>
         public void SetCursolMoveSpeed(int speed)
         {
@@ -425,23 +416,18 @@
         }
 
         /// <summary>
-        /// Like SetCurPosition, but it skips the touch-screen check and does not overwrite
-        /// Prev_Point, so the glide's own steps do not change the point ReturnCurPosition goes back
-        /// to.
-        /// </summary>
-        void SetCurPosition_ForInternal(Microsoft.Xna.Framework.Point p, bool ismove)
-        {
-            if (ismove == true)
-            {
-                IsCursolMove = true;
-                NextCur_Posi = p;
-            }
-            else
-            {
-                Microsoft.Xna.Framework.Input.Mouse.SetPosition(p.X, p.Y);
-                BeforePoint = CurrentPoint;
-                Cur_Posi = p;
-            }
+        /// Puts the mouse on a logical point at once. It leaves Prev_Point alone, so the glide's
+        /// own steps do not change the point ReturnCurPosition goes back to.
+        /// </summary>
+        void WarpCursol(Microsoft.Xna.Framework.Point p)
+        {
+            // Rounded up because CheckInput drops the fraction when it divides. With a rate of
+            // 1.5, logical 101 is pixel 151.5: 152 reads back as 101, but 151 would give 100.
+            int window_x = (int)Math.Ceiling(p.X * (double)GV.AllSizeRate);
+            int window_y = (int)Math.Ceiling(p.Y * (double)GV.AllSizeRate);
+            Microsoft.Xna.Framework.Input.Mouse.SetPosition(window_x, window_y);
+            BeforePoint = CurrentPoint;
+            Cur_Posi = p;
         }
 
         /// <summary>
@@ -458,38 +444,23 @@
 
             if (ismove == true)
             {
-                IsCursolMove = true;
                 NextCur_Posi = p;
+                SetIsCursolMove(true);
             }
             else
             {
-                Microsoft.Xna.Framework.Input.Mouse.SetPosition(p.X, p.Y);
-                BeforePoint = CurrentPoint;
-                Cur_Posi = p;
-            }
-        }
-        /// <summary>
-        /// Same behaviour as the Point overload, built from separate coordinates.
+                // A glide that is still active carries on from the new spot.
+                Glide.Forget();
+                WarpCursol(p);
+            }
+        }
+        /// <summary>
+        /// Same behaviour as the Point overload, built from separate coordinates. Both take
+        /// logical coordinates, the same ones GetCurPoint returns.
         /// </summary>
         public void SetCurPosition(int x,int y,bool ismove)
         {
-            if (GV.IsTouchScreen) return;
-
-            Prev_Point_X = CurrentPoint.X;
-            Prev_Point_Y = CurrentPoint.Y;
-
-            Microsoft.Xna.Framework.Point p = new Microsoft.Xna.Framework.Point(x, y);
-            if (ismove == true)
-            {
-                IsCursolMove = true;
-                NextCur_Posi = p;
-            }
-            else
-            {
-                Microsoft.Xna.Framework.Input.Mouse.SetPosition(p.X, p.Y);
-                BeforePoint = CurrentPoint;
-                Cur_Posi = p;
-            }
+            SetCurPosition(new Microsoft.Xna.Framework.Point(x, y), ismove);
         }
 
         /// <summary>
@@ -522,6 +493,11 @@
         public void SetIsCursolMove(bool move)
         {
             IsCursolMove = move;
+            // The next glide must start from the real cursor, not from where this one stopped.
+            if (move == false)
+            {
+                Glide.Forget();
+            }
         }
         public bool GetIsCursolMove()
         {
@@ -703,6 +679,63 @@
         }
     }
     /// <summary>
+    /// Position of one cursor glide in logical coordinates. It is kept with its fractions between
+    /// steps, so slow glides still advance and the mouse reading cannot hold a glide back.
+    /// </summary>
+    public class CursolGlide
+    {
+        /// <summary>
+        /// Within this distance the glide jumps straight to the target.
+        /// </summary>
+        const double ArriveDistance = 50.0;
+
+        double Posi_X;
+        double Posi_Y;
+        bool IsStarted;
+
+        /// <summary>
+        /// Drops the kept position; the next Step starts from the point it is given.
+        /// </summary>
+        public void Forget()
+        {
+            IsStarted = false;
+        }
+        /// <summary>
+        /// Advances by speed toward target and returns true when finalpoint is the target itself.
+        /// </summary>
+        public bool Step(Point nowpoint, Point target, float speed, out Point finalpoint)
+        {
+            if (IsStarted == false)
+            {
+                Posi_X = nowpoint.X;
+                Posi_Y = nowpoint.Y;
+                IsStarted = true;
+            }
+
+            double WK_X = target.X - Posi_X;              //次の位置までの距離
+            double WK_Y = target.Y - Posi_Y;              //次の位置までの距離
+            double d = Math.Sqrt(WK_X * WK_X + WK_Y * WK_Y);          //移動距離
+
+            // A step at least as long as the gap would overshoot, and a speed of zero or less
+            // would never arrive, so both land at once.
+            if (speed <= 0 || d <= Math.Max(ArriveDistance, speed))
+            {
+                Posi_X = target.X;
+                Posi_Y = target.Y;
+                finalpoint = target;
+                return true;
+            }
+
+            // Example: from (0,0) to (300,400) at speed 30, d is 500 and ratio is 0.06, so the
+            // first step goes to (18,24).
+            double ratio = speed / d;      //割合・・・カーソルが移動する比率を作る
+            Posi_X += WK_X * ratio;
+            Posi_Y += WK_Y * ratio;
+            finalpoint = new Point((int)Math.Round(Posi_X), (int)Math.Round(Posi_Y));
+            return false;
+        }
+    }
+    /// <summary>
     /// Two-frame history for one key, fed once per frame by CheckInput.
     /// </summary>
     public class KeyDataParam
